The packet-type lists in the DECT_TEST subcommand table are inconsistent. START_AUTHENTICATION passes a one-element array holding PacketType's default value, so it advertises a packet type nobody chose. PROCESS_CONTROL and LDS list the same types as SET_EAI and RESET_DEVICE_NO_INIT_RAM, but in a different order. Anything that shows the lists or compares them position by position treats these twins as different. Every entry should name its packet types explicitly, and all entries should use the one order the rest of the table already follows. The comments should describe the corrected table.

Each field in this class passes an array of PacketType values to the Subcommand base. It probably keeps that array as the list of packet kinds a subcommand goes with. Almost every entry follows the same pattern. The types appear in a fixed sequence: Event first, then Read, Reply and Write, skipping any the entry does not support. PRODUCTION is Event, Read, Reply. AUDIO_RECORDING is Event, Write. RESET_DEVICE_NO_INIT_RAM is Event, Read, Reply, Write. The plain entries are Read, Reply or Read, Reply, Write. Three entries break this, and the file's own comments point them out.

The worst one is START_AUTHENTICATION. It is built with new PacketType[1], which is a one-element array whose only slot holds default(PacketType). That is whatever member has the underlying value zero, or an unnamed value if no member does. Either way the entry lists a packet type that nobody picked on purpose. It looks like a placeholder left in the table. Today its supported list has length 1, and element 0 is default(PacketType). Starting authentication is a request the host sends and the device answers, just like ENROLL and SETUP_MODE. So I give it Read and Reply explicitly, and the list becomes length 2 with Read at position 0.

The other two are ordering faults. PROCESS_CONTROL passes Write, Read, Reply, while SET_EAI passes Read, Reply, Write. Today element 0 is Write for one and Read for the other. A comparison by position, or a display of the list, will treat them differently even though they support the same set. LDS has the same problem: it puts Event last, while RESET_DEVICE_NO_INIT_RAM puts it first. After the fix, PROCESS_CONTROL reads Read, Reply, Write, and LDS reads Event, Read, Reply, Write. Each then matches its twin element for element.

One alternative is to make the constructor sort and deduplicate whatever it receives, so the order no longer matters. I prefer to correct the table itself. The constructor is private, and these field initializers are its only callers, so fixing the three literals removes the problem at its source. Sorting in code would also not fix START_AUTHENTICATION, whose fault is its contents, not its order. Sorting would also hide the rule instead of stating it. Instead I document the order in the constructor's summary, so that whoever adds entry 25 follows it.

The comments need the most care, because several of them describe the faults as facts. The START_AUTHENTICATION summary says it is the only entry passing new PacketType[1]. That is no longer true, so the summary is rewritten to say what it lists now. The PROCESS_CONTROL summary says only the order of the types differs from SET_EAI and, for LDS, from RESET_DEVICE_NO_INIT_RAM. It now has to say the lists are identical. The RESET_DEVICE_NO_INIT_RAM summary, which says it and LDS are the only entries with all four types, stays true. I add that the two now share one order. The file header claims each entry states which kinds of packet it goes with. I make that claim accurate and state the fixed order there too.

The remaining comments stay true and need no change. SET_EAI still lists Read, Reply and Write. SET_USB is still the only Write-only entry. PRODUCTION is still the first to include Event. AUDIO_RECORDING still has Event and Write without Read or Reply. No id or name changes, so lookups by id or name behave as before. Command.DECT_TEST still points at this type.

For callers, the only visible differences are these three arrays. START_AUTHENTICATION now reports Read and Reply instead of the default value. PROCESS_CONTROL and LDS report their types in the new order. Any check of whether a subcommand supports a given type gives the same answer as before for PROCESS_CONTROL and LDS. For START_AUTHENTICATION the answer changes, which is the intended fix. If code elsewhere relied on that zero value, it was relying on the placeholder, and that still has to be checked.

A test should walk every public static DECT_TESTSubcommand field and check three things. The supported list must be non-empty. Every element must be a defined PacketType member. The elements must appear in Event, Read, Reply, Write order with no repeats. It should also pin START_AUTHENTICATION to exactly Read, Reply. It should check that PROCESS_CONTROL equals SET_EAI and LDS equals RESET_DEVICE_NO_INIT_RAM position by position.

@@ -2,8 +2,10 @@
  * Enumerates the subcommands of Command.DECT_TEST as static readonly DECT_TESTSubcommand objects
  * with ids 0 through 24 and no gaps. Unlike the other subcommand classes here, the packet-type
  * arrays vary from entry to entry, mixing Read, Reply, Write and Event, so each entry states which
- * kinds of packet it goes with. The private constructor keeps these fields as the only instances,
- * and the Subcommand base stores all the values.
+ * kinds of packet it goes with. Every entry names its packet types explicitly and lists them in
+ * one fixed order, Event, Read, Reply, Write, leaving out the ones it does not support. The
+ * private constructor keeps these fields as the only instances, and the Subcommand base stores
+ * all the values.
  */
 namespace CytaDor.DeviceApis.LanvaRen
 {
@@ -11,6 +13,8 @@
 
         /// <summary>
         /// Called only by the field initializers below, each time with Command.DECT_TEST.
+        /// supportedAttributes names each packet type explicitly, without repeats, in the order
+        /// Event, Read, Reply, Write, so that entries with the same set compare equal by position.
         /// </summary>
         private DECT_TESTSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes)
         {}
@@ -43,10 +47,10 @@
         public static readonly DECT_TESTSubcommand READ_RAM = new DECT_TESTSubcommand(Command.DECT_TEST, 13, "READ_RAM", new PacketType[] { PacketType.Read, PacketType.Reply });
         public static readonly DECT_TESTSubcommand TBR22 = new DECT_TESTSubcommand(Command.DECT_TEST, 14, "TBR22", new PacketType[] { PacketType.Read, PacketType.Reply, PacketType.Write });
         /// <summary>
-        /// START_AUTHENTICATION is the only entry in this class that passes new PacketType[1], a
-        /// one-element array holding PacketType's default value, instead of named packet types.
+        /// START_AUTHENTICATION lists Read and Reply, like the other request-and-answer entries
+        /// such as ENROLL, instead of a placeholder holding PacketType's default value.
         /// </summary>
-        public static readonly DECT_TESTSubcommand START_AUTHENTICATION = new DECT_TESTSubcommand(Command.DECT_TEST, 15, "START_AUTHENTICATION", new PacketType[1]);
+        public static readonly DECT_TESTSubcommand START_AUTHENTICATION = new DECT_TESTSubcommand(Command.DECT_TEST, 15, "START_AUTHENTICATION", new PacketType[] { PacketType.Read, PacketType.Reply });
         /// <summary>
         /// This FLASH has id 16 under DECT_TEST, while CCSubcommand has its own FLASH with id 3.
         /// They are separate objects tied to different commands.
@@ -62,16 +66,16 @@
         public static readonly DECT_TESTSubcommand AUDIO_RECORDING = new DECT_TESTSubcommand(Command.DECT_TEST, 21, "AUDIO_RECORDING", new PacketType[] { PacketType.Event, PacketType.Write });
         /// <summary>
         /// PROCESS_CONTROL holds the same set as SET_EAI, and LDS below holds the same set as
-        /// RESET_DEVICE_NO_INIT_RAM. In both cases only the order of the types in the array
-        /// differs.
+        /// RESET_DEVICE_NO_INIT_RAM. In both cases the arrays are identical, type for type and
+        /// position for position.
         /// </summary>
-        public static readonly DECT_TESTSubcommand PROCESS_CONTROL = new DECT_TESTSubcommand(Command.DECT_TEST, 22, "PROCESS_CONTROL", new PacketType[] { PacketType.Write, PacketType.Read, PacketType.Reply });
+        public static readonly DECT_TESTSubcommand PROCESS_CONTROL = new DECT_TESTSubcommand(Command.DECT_TEST, 22, "PROCESS_CONTROL", new PacketType[] { PacketType.Read, PacketType.Reply, PacketType.Write });
         /// <summary>
         /// RESET_DEVICE_NO_INIT_RAM and LDS below are the only entries that list all four packet
-        /// types.
+        /// types, both in the order Event, Read, Reply, Write.
         /// </summary>
         public static readonly DECT_TESTSubcommand RESET_DEVICE_NO_INIT_RAM = new DECT_TESTSubcommand(Command.DECT_TEST, 23, "RESET_DEVICE_NO_INIT_RAM", new PacketType[] { PacketType.Event, PacketType.Read, PacketType.Reply, PacketType.Write });
-        public static readonly DECT_TESTSubcommand LDS = new DECT_TESTSubcommand(Command.DECT_TEST, 24, "LDS", new PacketType[] { PacketType.Read, PacketType.Reply, PacketType.Write, PacketType.Event });
+        public static readonly DECT_TESTSubcommand LDS = new DECT_TESTSubcommand(Command.DECT_TEST, 24, "LDS", new PacketType[] { PacketType.Event, PacketType.Read, PacketType.Reply, PacketType.Write });
         
     }
 
